The clash panel contract describes batch results as a count to pass over plus a maximum number to return, but the plugin code passes and receives a start and an end index. Anyone implementing the contract as written returns oversized, overlapping batches. The contract also promises metadata and batch results on every call, although the Navisworks side declares that either may be null. The comment composer has a similar fault: it asks for a file name where a drawing's external id is expected. The contracts should state what is really exchanged, and existing positional calls and implementations must keep working.

The fault is in what the contract promises. GetBatchClashResult takes two integers named skip and take, and its summary says that skip counts entries to pass over while take caps how many come back. The command class that calls it passes startIndex and endIndex in those positions, and the Navisworks implementation names its own parameters the same way. Two sides agree on a range, and the interface between them describes something else.

The types are identical, so the compiler has nothing to object to. Take a request for the batch that starts at 0 and ends at 50. Read as skip and take, it passes over nothing and returns at most 50 entries, which is also what a range from 0 up to 50 gives. The first batch therefore looks right under either reading, and that makes the mistake easy to miss.

The second batch shows the difference. A caller asking for 50 to 100 sends 50 and 100. An implementation that follows the present summary skips 50 and takes up to 100, so it returns positions 50 to 149. The next request, 100 and 150, gives positions 100 to 249, and everything from 100 to 149 arrives twice. With the parameters described as a start and an end, the same 50 and 100 mean a batch of about fifty entries, and neighbouring batches no longer overlap wholesale.

I could instead keep skip and take and make the callers subtract. That changes the values crossing the interface, so the caller and the Navisworks implementation would have to move in step, and a half-finished move would silently return the wrong slice. Both of them already speak in indexes, so the contract is the odd one out and the cheapest thing to correct. The parameter types and their order stay put, so a call with 50 and 100 sends exactly what it sends today.

Nullability is the second gap in the same interface. GetClashTestMetaData is declared to return ClashTestModel and the batch method a plain List of ClashResultModel, while the Navisworks class declares both returns with a question mark. A caller working from the interface gets no hint that it must check. For a test id that yields no metadata, the present signature suggests a usable object; the new one says the answer may be null. I mark both returns as nullable and say so in their returns comments. I avoid stating exactly when null occurs, because that is the implementation's decision; an id that matches no test is probably the usual case.

The composer has the same kind of mismatch on a smaller scale. SelectFile takes a parameter called fileName, but the Navisworks implementation receives it as drawingExternalID. Given a value such as "plan.dwg", the present signature looks satisfied, yet a lookup by external id would probably find nothing. Renaming the parameter to drawingExternalId and adding a summary settles what belongs there. I leave the method name alone, since implementations and callers depend on it.

Compatibility needs a little care. Renaming an interface parameter only affects calls that use named arguments through the interface, and the batch call I know of is positional. Implementations may use their own parameter names, so neither class has to follow. The question marks are annotations on reference types and do not alter the signature at run time. They may bring a nullable warning in the command class, which returns both results directly; its return types still have to be checked, and such a warning would point at a real gap. The comment at the top of the file also speaks of picking a file, so I bring it into line with the new wording.

One question I leave open on purpose is whether the entry at endIndex itself belongs to the batch. The parameter names do not settle it, and a guess in the contract could replace one false statement with another. The new text says only that endIndex is the position where the batch stops and that it is not a number of entries. That is enough to rule out the harmful reading, and the boundary can be made precise once the Navisworks loop has been checked.

A test should pin the behaviour down on an implementation, since the interface has nothing to execute. The useful case is a test with more than 150 results and a request for 50 and 100: the batch must start at position 50 and must not run on towards 149. A request starting at 0 proves little, because both readings agree there. A second case should pass an unknown test id and accept null from both lookups without the calling command failing.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts for box comments. A service API works on comments by EntityId or by a
  * long project id, and the comment object exposes its state as getter and setter method pairs. A
- * composer picks a file and location model before a comment is created, and a panel reads clash
- * tests and their results.
+ * composer picks a drawing, by its external id, and a location model before a comment is created.
+ * A panel reads clash tests and their results, in batches bounded by a start and an end index,
+ * and its lookups by test id can give null.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Comments.Models;
@@ -60,7 +61,12 @@
 
 internal interface IBoxCommentComposer
 {
-    void SelectFile(string fileName);
+    /// <summary>
+    /// Selects the drawing that the comment is placed on. The drawing is identified by its
+    /// external id; a file name or path is not a valid value here.
+    /// </summary>
+    /// <param name="drawingExternalId">External id of the drawing to select.</param>
+    void SelectFile(string drawingExternalId);
     void SelectModel(BoxCommentLocationModel model);
     BoxCommentLocationModel GetModel();
     string GetScreenShot();
@@ -71,11 +77,24 @@
 {
     List<ClashTestReferenceModel> GetClashTests();
     void SelectClashTest();
-    ClashTestModel GetClashTestMetaData(string testId);
     /// <summary>
-    /// Results come back in pages: skip counts the entries to pass over and take caps how many are
-    /// returned.
+    /// Reads the metadata of one clash test. An implementation may have nothing to give for the
+    /// id, so callers must check the result before using it.
     /// </summary>
-    List<ClashResultModel> GetBatchClashResult(string testId, int skip, int take);
+    /// <param name="testId">Id of the clash test to look up.</param>
+    /// <returns>The metadata, or null when there is none for the id.</returns>
+    ClashTestModel? GetClashTestMetaData(string testId);
+    /// <summary>
+    /// Results come back in batches, and a batch is a range of positions in the results of the
+    /// test. Both bounds are positions counted from the start of the results; neither one is a
+    /// number of entries to return.
+    /// </summary>
+    /// <param name="testId">Id of the clash test whose results are read.</param>
+    /// <param name="startIndex">Position of the first entry in the batch.</param>
+    /// <param name="endIndex">
+    /// Position where the batch stops. To read on, move both bounds forward.
+    /// </param>
+    /// <returns>The entries of the batch, or null when there are no results to read.</returns>
+    List<ClashResultModel>? GetBatchClashResult(string testId, int startIndex, int endIndex);
     void OpenImportClashWindow(string testId, string name);
 }
